Using an item from the bag can fail without telling anyone. If the row's item is no longer in the player's owned list, the row throws a null reference and the bag is never refreshed. Opening the bag with such a row also throws during setup. An item whose id has no effect does nothing and gives the player no feedback. A missing parent bag throws as well. These failures should be handled: the player sees a short tip, and stale rows or entries are cleaned up. Developers should get a warning that names the item id when a row cannot be shown or has no effect.

Today the row looks up the owned entry in two places, and neither handles the case where the lookup finds nothing. In Start the result of `sps.Find(...)` is dereferenced straight away with `.num.ToString()`. If the player's list has no entry for `itemAssets.id`, setting up the row throws a NullReferenceException. The number text is never set and `funcGroup.SetActive(false)` never runs, so the row is left half initialised with its buttons showing. That can happen when a bag row is built from assets rather than from the owned list, or when the list changes between building and starting the row.

In Use the lookup is guarded by `if (spInfo != null)`, but the check that follows the block, `if (spInfo.num == 0)`, sits outside that guard. A missing entry therefore skips every effect and then throws on `spInfo.num`. The call to `GetComponentInParent<SpBag>().UpdateShow()` never runs, so the stale row stays on screen, and pressing it again just throws again. The guard gives the look of safety but only moves the crash a few lines down.

There are two smaller gaps. Ids other than 1 to 6 fall through the else-if chain silently. The comment says so, but to the player it looks like a dead button, and to a developer nothing signals that an asset carries an id with no effect behind it. There is also no check that the entry still has a positive count. An entry sitting at zero would apply its effect again and go to -1, and the `== 0` test would then never remove it.

I keep the existing shape of the method and make the outer condition `spInfo != null && spInfo.num > 0`. The whole effect chain, including the portal case with its own "没有可用传送门位置" tip, stays inside as it is. I considered an early return at the top, but that would mean re-indenting the whole chain or leaving a bare block, and the parent bag would still need a refresh before returning anyway. An else branch on the existing guard keeps the chain as it is and lets both paths reach the same rebuild at the end.

The removal test moves inside the guarded block and becomes `<= 0`. Because the guard now ensures the count is at least 1 before any single decrement, `<= 0` behaves like `== 0` for every path that can reach it, and it can no longer be reached with a null entry. In the else branch the player gets the tip "道具数量不足", in the same `UIManager.Instance.Tips(new TipsInfo() { text = ... })` form the portal case uses. If an entry exists but is empty, it is removed so the rebuild drops the row. When the entry is null there is nothing to remove. The list is left as is and the rebuild runs.

For unknown ids I add a final else to the chain. It shows "该道具暂时无法使用" and logs a warning with the id and title, and it still does not decrement. Not spending the item is today's behaviour, and the comment says so, so the comment changes only to say that the id is now reported. In Start, a missing entry shows "0" and logs a warning with the id and title instead of throwing, so the rest of the row's setup, including hiding `funcGroup`, still runs. I show zero rather than hiding the row because the bag's own rebuild is what decides which rows exist. Use then handles the click cleanly through the else branch.

Finally, the rebuild fetches the `SpBag` into a local first. If the row is not under a bag, for example when it is spawned on its own as a prefab instance, it logs an error naming the game object and returns, instead of throwing after the item's count has already changed. The comment about the rebuild destroying this row still holds and stays above it.

Two examples. First, an id 6 row whose entry has vanished from `sps`. Today Use skips the block, reads `spInfo.num` on null and throws, with no teleport and no refresh. After the change the guard fails, the player sees "道具数量不足", nothing is removed, and `UpdateShow` rebuilds the bag. Second, a row for id 7 with an owned count of 2. Today Use does nothing, the count stays at 2 and the bag rebuilds with no feedback at all. After the change the count still stays at 2 and the bag still rebuilds, but the player sees "该道具暂时无法使用" and the log holds a warning naming id 7.

For successful uses nothing observable changes. Id 2 with a count of 1 still calls `SetBoom1`, drops to 0, is removed from `sps`, and the bag rebuilds. Id 1 with no free portal slot still shows its tip and keeps its count. Tests should cover these cases. Use with a missing entry must not throw and must show the shortage tip. Use on an entry with count 0 must remove it without applying the effect. An unknown id must keep its count and show the new tip. Start with a missing entry must show "0" and leave `funcGroup` inactive. The normal path for a known id must still decrement and remove the entry at zero exactly as before.

@@ -22,7 +22,17 @@
     {
         icon.sprite = itemAssets.sprite;
         title.text = itemAssets.title;
-        num.text = PlayerController.Instance.data.sps.Find(item => item.id == itemAssets.id).num.ToString();
+        var spInfo = PlayerController.Instance.data.sps.Find(item => item.id == itemAssets.id);
+        if (spInfo == null)
+        {
+            // The player no longer owns this item; show zero instead of failing the whole row.
+            Debug.LogWarning("SpItem: no owned entry for item id " + itemAssets.id + " (" + itemAssets.title + ")");
+            num.text = "0";
+        }
+        else
+        {
+            num.text = spInfo.num.ToString();
+        }
         funcGroup.SetActive(false);
     }
 
@@ -36,11 +46,11 @@
     {
         var sp = PlayerController.Instance.data.sps;
         var spInfo = sp.Find(item => item.id == itemAssets.id);
-        if (spInfo != null)
+        if (spInfo != null && spInfo.num > 0)
         {
             // Id 1 places a portal and is spent only when a free slot exists. Ids 2 and 3 drop
             // bombs, 4 and 5 refill life and oil to their maximums, and 6 sends the player back to
-            // spawn. Any other id has no effect and is not spent.
+            // spawn. Any other id has no effect, is reported to the player and is not spent.
             if (itemAssets.id == 1)
             {
                 if (GameManager.Instance.SetBackDoor())
@@ -78,15 +88,36 @@
                 GameManager.Instance.DoorBack();
                 spInfo.num--;
             }
+            else
+            {
+                UIManager.Instance.Tips(new TipsInfo() { text = "该道具暂时无法使用" });
+                Debug.LogWarning("SpItem: no effect defined for item id " + itemAssets.id + " (" + itemAssets.title + ")");
+            }
 
+            if (spInfo.num <= 0)
+            {
+                sp.Remove(spInfo);
+            }
+        }
+        else
+        {
+            // The row is stale: the entry is gone or already empty. Tell the player, drop any empty
+            // entry and rebuild so the row disappears.
+            UIManager.Instance.Tips(new TipsInfo() { text = "道具数量不足" });
+            if (spInfo != null)
+            {
+                sp.Remove(spInfo);
+            }
         }
 
-        if (spInfo.num == 0)
+        // The rebuild destroys this row as well and creates fresh rows showing the updated counts.
+        var bag = transform.GetComponentInParent<SpBag>();
+        if (bag == null)
         {
-            sp.Remove(spInfo);
+            Debug.LogError("SpItem: no SpBag found above item row " + gameObject.name + ", bag display not refreshed");
+            return;
         }
-        // The rebuild destroys this row as well and creates fresh rows showing the updated counts.
-        transform.GetComponentInParent<SpBag>().UpdateShow();
+        bag.UpdateShow();
 
     }
 
